The cut/fill row stops responding to cell size changes for a terrain as soon as the row of another terrain is built: the cut/fill is not run again and the old volumes stay on the row. Also, if a terrain's cell size setting has been replaced or cleared since its row was built, the next row either leaves the old listener in place or fails to build at all. Every terrain's latest row should follow that terrain's own cell size, with exactly one run per change however often rows are rebuilt, so that the volumes shown can be trusted.

The row for the cut/fill settings subscribes to the cell size of its terrain, `terrain.CutFillFidelity`, and on a change of `CurrentValue` it runs `ComputeCutAndFill`, rewrites the volumes text and refreshes the legend. To keep rebuilt rows from piling up handlers, it remembers in two static fields, `_listening` and `_fidelityChanged`, which terrain and which handler were last connected. The next row, whatever it is built for, first disconnects that pair. The aim stated in the comment is sound; the bookkeeping behind it is not.

The first flaw is that there is one slot for the whole program. Take terrain A with its row built, then a row built for terrain B. The constructor takes A's handler off and puts B's on. If A's cell size now goes from 1 to 2 while A is showing cut and fill, nothing runs: A keeps the result for 1, and its row keeps the old text. Only another row built for A brings the connection back.

The second flaw is what gets disconnected. The handler is put on the binding that `CutFillFidelity` returns at that moment, but it is taken off whatever `_listening.CutFillFidelity` returns later. Suppose A had binding X when its first row was built and has Y when the second is. The present code removes the handler from Y, where it never was, which does nothing, and then adds a new one to Y. X keeps the first handler, so a change on X still runs the cut/fill and writes into the text of a discarded row.

If the setting has been cleared instead, it is worse. `_listening` is A, `A.CutFillFidelity` is null, and reaching for `PropertyChanged` on it throws a `NullReferenceException` inside the constructor. That happens before `_listening` is reset, so the next row fails in the same way, even one for terrain B with a perfectly good setting. The later check for a null `CutFillFidelity` shows that a terrain without the setting is meant to be accepted. Whether the terrain really swaps or clears the binding during its life still has to be checked, but the row should not depend on it never doing so.

Both flaws come from the same place, so I want one record per terrain, and that record has to hold the binding it actually subscribed to. I put this in a small nested class, `CellSizeListener`, which reads `CutFillFidelity` once, attaches to it, and detaches from that same object. With X and Y above, the second row for A now detaches from X and attaches to Y, so a change on X does nothing here and a change on Y gives one run.

The records live in a table keyed by terrain. A plain static dictionary would keep every terrain alive for as long as the program runs, and the single static field already does that for the last one. `ConditionalWeakTable` compares keys by identity and does not keep them alive, even though the listener refers back to its terrain. It comes from the standard library and needs only `System.Runtime.CompilerServices`. I use `TryGetValue`, `Remove` and `Add` rather than a newer replace method, since those three have been there since the type was introduced.

I considered keying by the binding instead, which would avoid the small class. But then a replaced binding would keep its old listener after a rebuild, because the new row would look up Y and never find X. I also considered attaching when the row is loaded into a window and detaching when it is unloaded. That would drop the static state altogether, but a cell size changed from elsewhere while the row is off screen would no longer run the cut/fill, and today it does for the newest row. I do not want to trade one missed update for another.

The handler itself keeps its behaviour: it ignores properties other than `CurrentValue`, ignores terrains whose `Analysis` is not `CutAndFill`, and otherwise computes, updates the text and calls `Interface.UpdateLegend` in that order. What does change for a caller is that a terrain whose row has been superseded by another terrain's row stays live, so a change to its cell size now costs a computation where it used to be silently dropped. That is the wanted outcome, and the `Analysis` check still limits it. The legend call takes no terrain, so it probably refreshes whatever is current, which does no harm here.

A terrain without a cell size setting needs a moment's thought. Its row still has to release the previous listener for that terrain, so the lookup and detach come first and only the attach depends on the setting being there. The row then builds with its volumes text and simply listens to nothing. Other terrains are untouched by this, whereas today one cleared setting can block their rows too.

The constructor signature stays as it is, which matters because the terrain panel builds the row with its sections and the terrain. The class summary gains a sentence saying which row listens, and the comment about the newest row moves to the method that now does the work, reworded to say that the rule holds per terrain.

A test should count calls to the cut/fill. Two rows built for A followed by one cell size change must give one run, and the text of the second row must follow. A row for A, then one for B, then a change on each must give one run on each terrain. After replacing X with Y and rebuilding, X must give none and Y one. After clearing the setting, building a row must not throw, either for that terrain or for another.

@@ -1,5 +1,7 @@
 using Eto.Drawing;
 using Eto.Forms;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Welrolor
 {
@@ -45,10 +47,14 @@
     /// <summary>
     /// The cut/fill settings: a slider for each binding given (cell size, transparency), the cut
     /// and fill volumes of the last run, and a button baking the volumes. Changing the cell size
-    /// runs the cut/fill again.
+    /// runs the cut/fill again; for each terrain, the row built last for it listens to that change.
     /// </summary>
     public class SimulatedCutFillRow : Panel
     {
+        // The listener of each terrain's newest row. The table does not keep the terrains alive.
+        private static readonly ConditionalWeakTable<Terrain, CellSizeListener> _listeners =
+            new ConditionalWeakTable<Terrain, CellSizeListener>();
+
         public SimulatedCutFillRow(UI.NumericalBinding[] sections, Terrain terrain)
         {
             var layout = new DynamicLayout { Spacing = new Size(5, 2), Padding = new Padding(4, 1, 0, 1) };
@@ -77,29 +83,22 @@
             bake.Clicked += _ => terrain.BakeCutAndFill();
             layout.Add(bake);
 
-            // Only the newest row listens, so rebuilding the rows does not run the cut/fill
-            // once per row ever built.
-            if (_listening != null)
-                _listening.CutFillFidelity.PropertyChanged -= _fidelityChanged;
-            _listening = null;
-            if (terrain.CutFillFidelity != null)
-            {
-                _fidelityChanged = (s, e) =>
-                {
-                    if (e.PropertyName != nameof(UI.NumericalBinding.CurrentValue)) return;
-                    if (terrain.Analysis != AnalysisType.CutAndFill) return;
-                    terrain.ComputeCutAndFill();
-                    volumes.Text = VolumesText(terrain);
-                    Interface.UpdateLegend();
-                };
-                terrain.CutFillFidelity.PropertyChanged += _fidelityChanged;
-                _listening = terrain;
-            }
+            ListenToCellSize(terrain, volumes);
             Content = layout;
         }
 
-        private static Terrain _listening;
-        private static System.ComponentModel.PropertyChangedEventHandler _fidelityChanged;
+        // Only the newest row of a terrain listens, so rebuilding the rows does not run the
+        // cut/fill once per row ever built. The rows of other terrains keep listening.
+        private static void ListenToCellSize(Terrain terrain, UI.StringBinding volumes)
+        {
+            if (_listeners.TryGetValue(terrain, out var previous))
+            {
+                previous.Detach();
+                _listeners.Remove(terrain);
+            }
+            if (terrain.CutFillFidelity != null)
+                _listeners.Add(terrain, new CellSizeListener(terrain, volumes));
+        }
 
         private static string VolumesText(Terrain terrain)
         {
@@ -107,5 +106,39 @@
             double m3 = m * m * m;
             return $"Cut {CutFillBarChart.FormatVolume(terrain.CutVolume * m3)}   Fill {CutFillBarChart.FormatVolume(terrain.FillVolume * m3)}";
         }
+
+        /// <summary>
+        /// Runs a terrain's cut/fill again when its cell size changes and updates the volumes text.
+        /// Keeps the binding it attached to, as the terrain may have another one by the time it
+        /// is detached.
+        /// </summary>
+        private sealed class CellSizeListener
+        {
+            private readonly Terrain _terrain;
+            private readonly UI.NumericalBinding _cellSize;
+            private readonly UI.StringBinding _volumes;
+
+            public CellSizeListener(Terrain terrain, UI.StringBinding volumes)
+            {
+                _terrain = terrain;
+                _cellSize = terrain.CutFillFidelity;
+                _volumes = volumes;
+                _cellSize.PropertyChanged += OnChanged;
+            }
+
+            public void Detach()
+            {
+                _cellSize.PropertyChanged -= OnChanged;
+            }
+
+            private void OnChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != nameof(UI.NumericalBinding.CurrentValue)) return;
+                if (_terrain.Analysis != AnalysisType.CutAndFill) return;
+                _terrain.ComputeCutAndFill();
+                _volumes.Text = VolumesText(_terrain);
+                Interface.UpdateLegend();
+            }
+        }
     }
 }
